The line and column pairs taken from a check result travel through the validation output code as anonymous number pairs, so a reader has to remember which element is the line and which the column. They are also shifted to zero-based on the way in, shifted back for printing, and corrected once more while the payload is scanned. That makes an off-by-one slip or a swapped pair easy to introduce. Positions should say by name what they hold and keep the numbering of the check result throughout. The rendered text must stay exactly as it is today.

The positions are typed as `Tuple<int, int>` wherever they appear: in the return type of `ExtractPositions`, in the `Position` property of `ValidationXmlNode`, and in the parameter of `ExtractValidationXmlNodes`. Every reader of a pair therefore goes through `Item1` and `Item2`. Nothing in the type says that the first is the line and the second the column; I only learn it from the order in which `zeile` and `spalte` go into `Tuple.Create`.

The numbering adds to that. `ExtractPositions` subtracts one from both numbers, the formatting in `PositionAndNodeNames` adds one to both again, and the scan compares `line` directly but `column - 1` against the target. So the line counter is zero-based, the column counter is effectively one-based by the time it is compared, and the stored pair is zero-based. Three comments exist mainly to explain these shifts, which tells me the representation is the awkward part, not the algorithm.

Nothing computes with the zero-based numbers. They are only compared for equality and printed. The character index used to find the tag is `pos`, which the loop counts separately. That means the pair can simply keep the numbers as the check result states them, and the subtraction and both additions disappear together. The scan then needs a line counter that starts at one, and its column counter already has the right value at the comparison.

For the type I want a small private struct, `XmlPosition`, with `Line` and `Column`. A struct matters here because `PositionAndNodeNames` runs `Distinct` over the positions, and `Tuple` gives value equality today. A plain class with two properties would compare by reference, and repeated pairs would silently survive. The default equality of a struct compares its fields, so two positions with the same line and column still collapse into one, with no hand-written comparison code. I put that reason in its summary so nobody turns it into a class casually.

Named tuple elements would be shorter, but they need a newer language version, and on some framework versions an extra package as well. I would have to check the project settings before relying on that. The surrounding code uses `string.Format` and `Tuple.Create`, so a struct with readonly fields and ordinary getters is the safer fit. Keeping `Tuple` and copying `Item1` and `Item2` into well-named locals would help only at each point of use and would leave the signatures as vague as they are.

Take a check result that says "in Zeile 3 in Spalte 5". Today this becomes the pair (2, 4). At the fifth character of the third line `line` is 2 and `column` has just become 5, so `column - 1` is 4 and the pair matches; printing adds one to each and gives "Zeile 3 Spalte 5". With the new lines the position holds 3 and 5, `line` is 3 and `column` is 5 at the same character, and the same "Zeile 3 Spalte 5" comes out without any arithmetic.

The lower edge deserves a look, because that is where a change of base usually goes wrong. For "in Zeile 1 in Spalte 1" the present pair is (0, 0) and matches the very first character; afterwards it is line 1, column 1, and the counters are 1 and 1 there too, unless that character is itself a line break. A reported column of 0 becomes -1 today and never matches, since `column` is at least 1 when compared. Kept as 0 it still never matches, for the same reason. A reported line of 0 behaves alike, because the line counter now starts at 1 and only grows.

The two counters then start at different values, line at 1 and column at 0, which could look like a mistake. It is deliberate: the column is incremented before the comparison, so it stands before the first character of the line, while the line counter already names the line being read. I say so in a comment beside the two declarations. The summary of the scan and the comments at the conversion and at the comparison also describe the old numbering, so they have to be corrected along with the code.

`XmlPosition` stays private to the class, as `ValidationXmlNode` already is, so no signature that other code can call changes. The facade passes the payload and the check result to the constructor and takes only the string from `ToString()`, and that string keeps its wording, numbers and order. I also break the long `string.Format` call over several lines, since it is being rewritten anyway and its arguments are easier to compare with the placeholders that way.

A test should pin the full output for a payload of several lines with a position past the first line and past the first column, so that a slip in either base shows up. A second case should repeat the same pair on two lines of the check result, add a position further on in the payload after them, and expect a single node line for the pair and one for the later position, which guards the value equality. A third should use column 0 and expect the anonymized text alone. All three can go through `ToString()`, and they should give the same result before and after.

@@ -87,12 +87,17 @@
             // Distinct keeps the first occurrence of each (line, column) pair in its original
             // order. This matters because the scan below consumes positions strictly in sequence.
             var positions = ExtractPositions(checkResult).Distinct();
-            // Positions are zero-based internally, so one is added back: (2, 4) prints as "Zeile 3
-            // Spalte 5".
-            return ExtractValidationXmlNodes(input, positions).Select(validationXmlNode => string.Format(CultureInfo.InvariantCulture, "Zeile {0} Spalte {1} entspricht Xml-Knoten {2}", validationXmlNode.Position.Item1 + 1, validationXmlNode.Position.Item2 + 1, validationXmlNode.XmlNodeName));
-        }
-
-        private static IEnumerable<Tuple<int, int>> ExtractPositions(String input)
+            // Positions keep the one-based numbers of the check result, so they are printed as
+            // they stand.
+            return ExtractValidationXmlNodes(input, positions).Select(validationXmlNode => string.Format(
+                CultureInfo.InvariantCulture,
+                "Zeile {0} Spalte {1} entspricht Xml-Knoten {2}",
+                validationXmlNode.Position.Line,
+                validationXmlNode.Position.Column,
+                validationXmlNode.XmlNodeName));
+        }
+
+        private static IEnumerable<XmlPosition> ExtractPositions(String input)
         {
             // '.' does not match '\n', and the greedy ".*" backtracks to the last "in Zeile" on a
             // line. So at most one pair, the last, is taken from each line of the check result.
@@ -100,24 +105,43 @@
             {
                 var zeile = Convert.ToInt32(match.Groups[1].Value, CultureInfo.InvariantCulture);
                 var spalte = Convert.ToInt32(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                // Converts to zero-based, so "in Zeile 3 in Spalte 5" becomes (2, 4).
-                yield return Tuple.Create(zeile - 1, spalte - 1);
-            }
+                // Kept one-based as reported: "in Zeile 3 in Spalte 5" becomes line 3, column 5.
+                yield return new XmlPosition(zeile, spalte);
+            }
+        }
+
+        /// <summary>
+        /// A place in the payload as the check result names it: line and column both count from
+        /// one. It is a struct so that equal pairs compare as equal, which Distinct relies on.
+        /// </summary>
+        private struct XmlPosition
+        {
+            private readonly int _line;
+            private readonly int _column;
+
+            public XmlPosition(int line, int column)
+            {
+                _line = line;
+                _column = column;
+            }
+
+            public int Line { get { return _line; } }
+            public int Column { get { return _column; } }
         }
 
         private class ValidationXmlNode
         {
-            public Tuple<int, int> Position { get; set; }
+            public XmlPosition Position { get; set; }
             public String XmlNodeName { get; set; }
         }
 
         /// <summary>
-        /// Walks the payload once, keeping a zero-based line and a column counter, and emits a node
+        /// Walks the payload once, keeping one-based line and column counters, and emits a node
         /// whenever the current character sits at the pending position. Positions must come in
         /// document order. A position lying before the scan point is never reached, and it then
         /// also blocks every position after it.
         /// </summary>
-        private static IEnumerable<ValidationXmlNode> ExtractValidationXmlNodes(String input, IEnumerable<Tuple<int, int>> positions)
+        private static IEnumerable<ValidationXmlNode> ExtractValidationXmlNodes(String input, IEnumerable<XmlPosition> positions)
         {
             var posEnumerator = positions.GetEnumerator();
             if (!posEnumerator.MoveNext())
@@ -127,7 +151,9 @@
             }
             var currentPos = posEnumerator.Current;
 
-            var line = 0;
+            // The scan starts on line 1 but before its first character, hence column 0; the loop
+            // increments the column before it compares.
+            var line = 1;
             var column = 0;
 
             for (int pos = 0; pos < input.Length; ++pos)
@@ -141,9 +167,9 @@
                     continue;
                 }
                 // Column is incremented before the comparison, so the first character of a line
-                // has column 1; one is subtracted to compare against the zero-based target.
+                // has column 1, just as the check result counts it.
                 ++column;
-                if (line == currentPos.Item1 && column - 1 == currentPos.Item2)
+                if (line == currentPos.Line && column == currentPos.Column)
                 {
                     // For a target on the third line, fifth character, this is the nearest '<' at
                     // or before that character, and the tag runs through the next '>'.
